The courier address validator rejects a recipient mobile number that is too short once trimmed, but it accepts one of any greater length. Two numbers typed into one field, or a number with extra digits, therefore pass and only cause trouble later. Let calling code choose the greatest length a trimmed mobile number may have. A number over that limit should fail the mobile check with a message that says it is too long and states the limit. A limit below the nine-character minimum should be refused immediately. Code that sets no limit must get the results it gets today.

The `Mobile` check passes `sh_rec_mobile` through `Cl_PhoneTrimmer` and then asks one question of the output: is its length below 9? If so, it returns `ErrorMessageResources.InvalidReceiverMobilePhone`. Anything of nine characters or more goes on to the final return. The comment beside the comparison says outright that longer numbers are not limited here, so the open upper end is a known property of the check and not something hidden in the trimmer call.

That leaves a gap for a typical typing mistake. Someone who enters two numbers in the one field, or repeats a few digits, ends up with a value that is plainly not one mobile number, yet the validator has nothing to say about it. Probably the mistake then surfaces further along, when the shipment is sent or when the driver tries to call, and by then it is harder to correct than at the address form.

I don't want to pick a fixed upper limit and impose it on everyone. I don't know from this code what the trimmer does with a country prefix. If it keeps the prefix, a hard limit of nine would reject good numbers, and even a looser guess could turn away foreign recipients that pass now. The right figure depends on which shipments the calling code handles, so the calling code should supply it, and with no figure supplied there should be no limit.

The validator is already configured through its constructor, which takes the shipment, so a second constructor that also takes `maxMobileLength` is the natural place for the option. It chains to the existing one, which means the cast to `tb_cur_ShipmentPPL` stays in a single place. I prefer this to a settable property, because a validator whose limit can move between two reads of `Mobile` could give two answers for the same shipment. The field is `readonly` for the same reason. The factory in `ShipmentAddressValidator` builds this class with just the shipment; that call still compiles against the one-argument constructor and leaves the limit unset.

I store the limit as `int?`, with null meaning that nobody asked for one. The alternative is a sentinel such as `int.MaxValue` or zero, but then the meaning lives in a convention that each reader has to know. With the nullable, `ExceedsMaxMobileLength` reads as the rule itself: a limit has been set, and the trimmed number is longer than it. The limit is inclusive, mirroring the lower bound, where a number of exactly nine characters passes.

Once there are two bounds, they can contradict each other. With a limit of 8, every number would fail: those of up to eight characters as too short, and all others as too long. That is a programming mistake and not bad user input, so the new constructor throws `ArgumentOutOfRangeException` when the limit is below the minimum, instead of letting the user be told that each number they try is wrong. A limit equal to nine is legitimate and means exactly nine characters. The constructor and the check both need the figure nine now, so I give it the name `MinMobileLength`; its value doesn't change. The exception type calls for `using System;`.

The message deserves some thought too. Reusing `InvalidReceiverMobilePhone` would be the least work, but it would give the same text for a number that is too short and one that is too long, and the user couldn't tell which way to correct it. I write a separate Polish sentence that says the number is too long and gives the permitted count. A resource entry would probably be the tidier home for it in the long run, but an inline text keeps the option self-contained, and it can move later without affecting the logic.

Some values make the behaviour concrete. Suppose trimming leaves 18 characters, as two nine-digit numbers run together would. Under the present lines 18 is not below 9, so there is no error. Under the new lines, a validator built with only the shipment still reports none, while one built with a limit of 12 returns `IsError = true` and a message ending in "(maksymalna liczba znaków: 12)." If trimming leaves 8 characters, the result is the existing short-number error in every case, because the lower bound is still tested first.

What gets measured stays the trimmer's output, never the raw field. That matters more with an upper bound than with a lower one: if the limit were applied to raw input, a valid number typed with spaces or dashes could be rejected for its separators. Whether every such character is removed is for `Cl_PhoneTrimmer` to decide, and anyone choosing a limit should check how it treats prefixes before settling on a figure.

A test should pin the edges. With a limit of 12, trimmed lengths of 9 and 12 pass, 13 fails with the new message, and 8 fails with the old one. Without a limit, a length of 18 passes. Constructing with a limit of 8 throws, and with 9 it does not. The inputs are best written as plain digits that the trimmer probably leaves alone, so that the cases exercise the bounds and not the trimming.

@@ -1,8 +1,11 @@
 /*
  * Adds PPL rules to the base checks: a recipient given by company or name, reported under both
  * Company and Name, and a mobile number that must keep at least nine characters after trimming.
+ * The caller may also set the greatest length of the trimmed mobile number; unless it does, there
+ * is no upper limit.
  * Street, House and the other checks come from the base.
  */
+using System;
 using Shipping.API.ContactData.Receiver;
 using Shipping.API.Validation.Address.Base;
 using Shipping.API.Validation.Address.DTO;
@@ -15,12 +18,37 @@
     using Resources = Shipping.Properties.Resources;
     public class PPLAddressValidator : BaseShipmentAddressValidator
     {
+        // Fewest characters a mobile number must keep after trimming.
+        private const int MinMobileLength = 9;
+
+        // Most characters a trimmed mobile number may have; null means no upper limit.
+        private readonly int? _maxMobileLength;
+
         private tb_cur_ShipmentPPL _shipment; 
 
         public PPLAddressValidator(tb_cur_Shipment shipment)
             : base(shipment)
         {
             _shipment = shipment as tb_cur_ShipmentPPL;
+        }
+
+        /// <summary>
+        /// Creates a validator that also rejects mobile numbers longer than the given limit.
+        /// </summary>
+        /// <param name="shipment">Shipment whose recipient is checked.</param>
+        /// <param name="maxMobileLength">
+        /// Most characters the mobile number may have after trimming. A number of exactly this
+        /// length passes. It cannot be lower than the minimum length.
+        /// </param>
+        public PPLAddressValidator(tb_cur_Shipment shipment, int maxMobileLength)
+            : this(shipment)
+        {
+            // With a limit below the minimum no number at all could pass.
+            if (maxMobileLength < MinMobileLength)
+                throw new ArgumentOutOfRangeException(nameof(maxMobileLength), maxMobileLength,
+                    $"The limit cannot be lower than the minimum mobile number length ({MinMobileLength}).");
+
+            _maxMobileLength = maxMobileLength;
         }
 
         public override ValidateResult Company
@@ -54,12 +82,19 @@
                 var trimmedNumber = trimmer.TrimPhoneNumber(_shipment.sh_rec_mobile);
 
                 // Nine is the minimum: a trimmed number of 8 characters fails and one of 9 passes.
-                // Longer numbers are not limited here.
-                if (trimmedNumber.Length < 9)
+                if (trimmedNumber.Length < MinMobileLength)
                     return new ValidateResult
                         {
                             IsError = true,
                             Message = ErrorMessageResources.InvalidReceiverMobilePhone
+                        };
+
+                // Has its own text, so that the user can tell a long number from a short one.
+                if (ExceedsMaxMobileLength(trimmedNumber))
+                    return new ValidateResult
+                        {
+                            IsError = true,
+                            Message = $"Numer telefonu komórkowego adresata jest za długi (maksymalna liczba znaków: {_maxMobileLength})."
                         };
 
                 return new ValidateResult
@@ -68,6 +103,12 @@
                     Message = string.Empty
                 };
             }
+        }
+
+        // Always false when the caller has set no limit.
+        private bool ExceedsMaxMobileLength(string trimmedNumber)
+        {
+            return _maxMobileLength.HasValue && trimmedNumber.Length > _maxMobileLength.Value;
         }
 
         public override ValidateResult Name
